An exemption can be filled and read back by key name, but only its national code, name, release date and expiry date respond. The opening date, certificate update, external code, problem id and logical deletion flag are silently dropped on load and read back as an empty string, so a deactivated exemption loaded this way looks active. Please make the keys data_apertura, data_aggiornamento_certificato, codice_esterno, id_problema and disattivata work in both directions. Missing dates should read "[N/A]" like the existing ones, the certificate update must keep its time, and the flag should read 1 or 0. Existing keys must behave as today.

SetValuey and ValueFromKey are the two halves of a small key-based view of an exemption. The first takes a key name and a text and stores it in the matching field; the second takes the same key name and gives a text back. Both are plain switches, and both know the same four keys: codice_nazionale_esenzione, nome_esenzione, data_rilascio and data_scadenza. The class itself carries more than that: DataApertura, DataAggiornamentoCertificato, CodiceEsterno, IdProblema and Disattivata are all ordinary properties with no key behind them.

The cause of the gap is simply that the switches have no case for those properties and no default branch. On the way in, an unlisted key is ignored by design, so the caller gets no sign that the value went nowhere. On the way out, val starts as string.Empty and is returned untouched, which a caller cannot tell apart from a field that really is blank. The worst of the five is the logical deletion flag, because losing it changes the meaning of the record rather than just leaving a detail out.

A concrete input makes this plain. I take a fresh exemption and call SetValuey with "data_scadenza" and "2024-12-31", then with "disattivata" and "1". Under the present lines the expiry date is stored and the second call does nothing, so Disattivata stays false and ValueFromKey("disattivata") returns an empty string. Under the new lines the expiry date is stored exactly as before, Disattivata becomes true, and reading the key back gives "1".

I want the new keys to live in the same two switches and not in a separate lookup table or a reflection-based mapping. A table of delegates would make the pairing of read and write explicit, but for nine keys it is more machinery than the job needs, and it would rewrite the four cases that already work. Extending the switches keeps the style, and anyone who knows the existing cases can read the new ones without effort.

Dates are where copying the existing pattern would start to hurt. Each date case declares its own local variable and repeats the same TryParse expression with a null fallback, and each read case repeats the same "[N/A]" conditional. Going from two dates to four would double that. I therefore put the parsing in ParseData and the formatting in FormatData, and let the two old date cases use them as well. The parse is the same call with the same fallback, so data_scadenza and data_rilascio still store null for empty or unreadable text, and they still come out as yyyy-MM-dd or "[N/A]".

TryParse follows the regional settings of the machine, and the present comment warns about it. I am tempted to pin an explicit format while I am here, but that would change what the two existing keys accept, and someone may well be passing local-style dates. So the behaviour stays and the warning moves with the call into ParseData, where it now covers all four dates. Making parsing stricter is a separate decision with its own consequences.

The certificate update is a date and time, so writing it with the short format would lose the hour on every read. FormatData therefore takes the format as an argument, and this key uses yyyy-MM-dd HH:mm:ss while data_apertura uses the plain date. With "2024-03-05 14:30:00" going in, the present lines keep nothing and read back an empty string; the new lines store the full timestamp and, with ordinary colon-separated regional settings, read back the same text. When the property is null the result is "[N/A]", as with the other dates. Feeding "[N/A]" back into SetValuey does not parse, so it returns to null, and the round trip is stable even for missing values.

The flag needs a text form. I choose "1" and "0" for reading, which is compact and easy to compare, and on writing I accept "1" as well as the true and false words that bool.TryParse understands, since a caller that gets its text from a .NET boolean will have "True". Anything else, including null and empty text, gives false. That mirrors the dates, where text that cannot be understood resets the field instead of leaving an older value behind. The cost is that a typo reads as active, so I state the accepted values in the comment on ParseFlag.

For the two text keys the write side is a plain assignment, like Codice and Nome. On the read side I turn null into an empty string. IdProblema can be null when nobody has set it, and these keys return an empty string today, so a caller that already asks for them and uses the result directly should not suddenly meet a null. Codice and Nome keep returning whatever they hold, because changing them is not part of this.

I leave the patient and doctor ids out on purpose. They are typed id objects and not plain text, and building the right kind from a string is a choice the key view should not make on its own. The exemption's own Id stays out too, since it identifies the record and is not one of the details the request is about.

Outside this class I expect little effect. The XML conversion code fills an exemption by assigning Codice, Nome, DataRilascio and DataScadenza directly, so it does not pass through these switches. Terapia has its own Load, SetValuey and ValueFromKey and derives from FarmacoBase, so it is untouched. What still has to be checked is whether any caller already sends one of the five names and relies on it being ignored; Load probably hands its pairs to SetValuey, so it would pick them up too. I also list the accepted keys in the summary of SetValuey, because today the only way to learn them is to read the switch.

A test should pin each new key in both directions, plus the unset state: "[N/A]" for both dates, an empty string for the external code and problem id, and "0" for the flag. It should check that the certificate timestamp keeps its time, that "1", "true" and "True" all deactivate, that "0", an empty string and null do not, and that "1" followed by "0" clears the flag. Finally it should hold the old ground: a valid and an unreadable expiry date give the same results as now, and an unknown key is still ignored on write and empty on read.

@@ -336,6 +336,8 @@
 
 		/// <summary>
 		/// Carica i campi dell'oggetto esenzione attraverso una chiave key_name
+		/// Chiavi: codice_nazionale_esenzione, nome_esenzione, data_scadenza, data_rilascio,
+		/// data_apertura, data_aggiornamento_certificato, codice_esterno, id_problema, disattivata
 		/// </summary>
 		/// <param name="key_name">Nome della chiave</param>
 		/// <param name="value">Valore della chiave</param>
@@ -356,22 +358,66 @@
 				case "data_scadenza":
 					// A value that is empty or does not parse is stored as null, so
 					// DataScadenza.HasValue is false afterwards.
-					DateTime dateScad;
-					// TryParse uses the current culture, so the same text can give different
-					// dates, or fail, on machines with different regional settings.
-					this._datascadenza = DateTime.TryParse(value, out dateScad) ? dateScad : (DateTime?)null;
+					this._datascadenza = ParseData(value);
 					break;
 
 				case "data_rilascio":
 					// As for data_scadenza, a value that does not parse is stored as null.
-					DateTime dateRila;
-					this._datarilascio = DateTime.TryParse(value, out dateRila) ? dateRila : (DateTime?)null;
+					this._datarilascio = ParseData(value);
+					break;
+
+				case "data_apertura":
+					this._dataApertura = ParseData(value);
+					break;
+
+				case "data_aggiornamento_certificato":
+					this._dataAggiornamentoCertificato = ParseData(value);
+					break;
+
+				case "codice_esterno":
+					CodiceEsterno = value;
+					break;
+
+				case "id_problema":
+					IdProblema = value;
+					break;
+
+				case "disattivata":
+					Disattivata = ParseFlag(value);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Recupera il valore a partire da una Chiave
+		/// Text that is empty or does not parse gives null.
+		/// </summary>
+		private static DateTime? ParseData(string value)
+		{
+			// TryParse uses the current culture, so the same text can give different
+			// dates, or fail, on machines with different regional settings.
+			DateTime data;
+			return DateTime.TryParse(value, out data) ? data : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// A null date is written as "[N/A]".
+		/// </summary>
+		private static string FormatData(DateTime? data, string formato)
+		{
+			return (!data.HasValue ? "[N/A]" : data.Value.ToString(formato));
+		}
+
+		/// <summary>
+		/// "1" and "true" (in any case) give true; anything else, null included, gives false.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			bool flag;
+			return value == "1" || (bool.TryParse(value, out flag) && flag);
+		}
+
+		/// <summary>
+		/// Recupera il valore a partire da una Chiave (le stesse chiavi di SetValuey)
 		/// </summary>
 		/// <param name="key_name">Nome della chiave</param>
 		/// <returns>Il valore associato alla chiave</returns>
@@ -392,11 +438,32 @@
 				case "data_rilascio":
 					// "[N/A]" appears when the date is null, including a date loaded from text that
 					// did not parse.
-					val = (!this.DataRilascio.HasValue ? "[N/A]" : this.DataRilascio.Value.ToString("yyyy-MM-dd"));
+					val = FormatData(this.DataRilascio, "yyyy-MM-dd");
 					break;
 
 				case "data_scadenza":
-					val = (!this.DataScadenza.HasValue ? "[N/A]" : this.DataScadenza.Value.ToString("yyyy-MM-dd"));
+					val = FormatData(this.DataScadenza, "yyyy-MM-dd");
+					break;
+
+				case "data_apertura":
+					val = FormatData(this.DataApertura, "yyyy-MM-dd");
+					break;
+
+				case "data_aggiornamento_certificato":
+					// This field also carries the time, so it is written in full.
+					val = FormatData(this.DataAggiornamentoCertificato, "yyyy-MM-dd HH:mm:ss");
+					break;
+
+				case "codice_esterno":
+					val = this.CodiceEsterno ?? string.Empty;
+					break;
+
+				case "id_problema":
+					val = this.IdProblema ?? string.Empty;
+					break;
+
+				case "disattivata":
+					val = (this.Disattivata ? "1" : "0");
 					break;
 			}
 			return val;
